In ReadCommand, choosing the class for a command kind is tangled with deserializing it, so the same conversion call is repeated for every supported kind. Have the conversion happen in one place, so supporting another kind means stating only its class. Results and exceptions must stay the same.

ReadCommand reads the command kind into commandType and then switches on it. Each of the seven cases repeats the same call, jToken.ToObject with the same serializer, and only the type argument differs. The one real decision, which class belongs to which kind, is buried in that repetition. Any later change to how a command is deserialized would have to be made seven times, and a missed case would go unnoticed by the compiler.

I keep the switch but let it answer only the question of the class, in a small static method, GetCommandClass, that returns a Type. ReadCommand then makes a single ToObject call with that Type and the serializer. A static dictionary from kind to Type would also work, but it needs a separate lookup failure path, while the switch already falls through to the NotSupportedException that names the kind. The switch also keeps the remark about ClearAppsDataDeviceCommand beside its case.

The non-generic ToObject returns object, so the result needs a cast to IOperationMetadata. That is the one cost: today the compiler checks that each class converts to the return type, whereas a wrong typeof would surface as an InvalidCastException at run time. All seven classes already pass the compile-time check, so none can fail the cast. The comment at the top says ReadCommand picks the class itself, so it has to mention the new split.

For a token whose kind reads as Lock, the present lines return a LockDeviceCommand from the generic call; the new lines get typeof(LockDeviceCommand) and deserialize the same token into the same class. For a kind with no case, the exception is still thrown before any command is built, because the class is worked out as an argument of the conversion. Operation uses this converter through a JsonConverter attribute and needs no change. A test should pin the concrete class returned for each of the seven kinds, plus the NotSupportedException for an unmapped one.

@@ -1,7 +1,7 @@
 /*
  * Handles polymorphic operation metadata using the "@type" discriminator, and supports only the
  * device-command type. On read, an object whose "@type" equals CommandType is passed to
- * ReadCommand. ReadCommand picks the concrete command class from the object's own "type" field. On
+ * ReadCommand, which creates the class GetCommandClass gives for the object's own "type" field. On
  * write, a DeviceCommand is serialized and the same "@type" value is appended, so the output can
  * be read back by this converter.
  */
@@ -92,23 +92,28 @@
             // The enum is read through the serializer, so any enum converter it carries decides
             // which strings map to which CommandType.
             var commandType = typeProperty.ToObject<commands.CommandType>(serializer);
+            return (IOperationMetadata)jToken.ToObject(GetCommandClass(commandType), serializer);
+        }
+
+        private static Type GetCommandClass(commands.CommandType commandType)
+        {
             switch (commandType)
             {
                 case commands.CommandType.Lock:
-                    return jToken.ToObject<LockDeviceCommand>(serializer);
+                    return typeof(LockDeviceCommand);
                 case commands.CommandType.ResetPassword:
-                    return jToken.ToObject<ResetPasswordDeviceCommand>(serializer);
+                    return typeof(ResetPasswordDeviceCommand);
                 case commands.CommandType.Reboot:
-                    return jToken.ToObject<RebootDeviceCommand>(serializer);
+                    return typeof(RebootDeviceCommand);
                 case commands.CommandType.RelinquishOwnership:
-                    return jToken.ToObject<RelinquishOwnershipDeviceCommand>(serializer);
+                    return typeof(RelinquishOwnershipDeviceCommand);
                 case commands.CommandType.ClearAppData:
                     // ClearAppData maps to the class named ClearAppsDataDeviceCommand.
-                    return jToken.ToObject<ClearAppsDataDeviceCommand>(serializer);
+                    return typeof(ClearAppsDataDeviceCommand);
                 case commands.CommandType.StartLostMode:
-                    return jToken.ToObject<StartLostModeDeviceCommand>(serializer);
+                    return typeof(StartLostModeDeviceCommand);
                 case commands.CommandType.StopLostMode:
-                    return jToken.ToObject<StopLostModeDeviceCommand>(serializer);
+                    return typeof(StopLostModeDeviceCommand);
             }
             // CommandType values without a case above end here.
             throw new NotSupportedException($"{commandType} command is not yet supported");
